CssPositionValue can only describe a point measured from the top left corner. A position that is anchored to the right or bottom, such as 10px from the right edge and 5% from the top, cannot be held as such: the edge is lost, and the text form is always two bare offsets. Let .NET callers state, at creation and afterwards, that either offset counts from the opposite edge, and have the text come out as valid CSS that names the edges. Positions that use the default edges, and everything scripts see today, must stay exactly as they are.

The type stores two numeric values and nothing else. The constructor takes x and y, the properties hand them back, and ToString joins them with a space. CSS reads a bare pair as distances from the left and top edges, so that origin is built in without being stated anywhere. The class summary does not help, since it speaks of values that are lengths or percentages, which describes the offsets and not the position.

The CSS position grammar also has a form where each offset is preceded by the edge it counts from, as in "right 10px bottom 5%". There is no place to put that information here. Someone who wants 10px from the right can only pass 10px as x, and the result then means 10px from the left. The cause is missing state, so no amount of work in the string conversion alone can fix it.

There is a workaround: a calc mix of lengths and percentages is an acceptable offset, so a caller can build the equivalent of 100% minus 10px and pass that. It lands on the same point, but it puts the arithmetic on every caller, and what was meant as "right 10px" can no longer be recognised or adjusted by changing one number. I could do that conversion inside the class, but then X would return something other than what was passed in, which is worse than recording the edge.

So I keep the offsets as they are and add one piece of state per axis. Each axis has exactly two possible edges, which makes a Boolean enough: IsFromRight and IsFromBottom, both false by default. Strings would need checking against a keyword list, and an enum per axis would bring two new public types plus the question of undefined values. With Booleans every combination is valid and nothing new can throw. Center needs no flag, because 50% from either edge already expresses it.

The existing constructor stays with its signature and its DomConstructor attribute. The code that reifies a stored point into a position calls it with two arguments, and the type is registered for scripts under "CSSPositionValue", so both should keep getting what they get now. A second constructor takes the two flags and chains to the first, so the offsets go through the same Validate calls. It carries no DomConstructor attribute, and the new properties carry no DomName, because they are not part of the standard interface. That probably keeps them away from scripts, as the script binding appears to go by those attributes; this still has to be checked against the registration code.

The string form needs one decision. When neither flag is set, the result has to be the current pair. When only one is set, it is tempting to name just that edge, but the three-value form is not part of the general position grammar and is only accepted by background-position. So once either edge differs from the default, I write both. With x as 10px and y as 5%, the present code gives "10px 5%", and so does the new code with default flags. With the right edge chosen it gives "right 10px top 5%", with only the bottom edge "left 10px bottom 5%", and with both "right 10px bottom 5%".

The flags are settable, since X and Y are. Flipping one leaves the offset alone, so the described point moves: 10px from the left becomes 10px from the right. I think that is the least surprising reading, because no box size is known here that would allow an equivalent offset to be computed. It does mean that code reading X has to look at the flag as well, so the descriptions of X and Y should say which edge they count from. The comment on the fields speaks of one constructor and both setters, which stops being accurate, so it gets reworded too.

One limit remains. Not every property that takes a position accepts named edges; transform-origin, for instance, has a narrower grammar. Which property a value ends up in is not known to this class, so choosing a suitable form stays with the caller who sets the flag.

Tests should pin the four flag combinations of ToString with those same offsets, including the unchanged pair for the two-argument constructor. They should also check that setting a flag after construction changes the text while X and Y return the same instances, and that the four-argument constructor still rejects a null offset and one that is neither a length nor a percentage, such as an angle.

@@ -5,18 +5,21 @@
 namespace AngleSharp.Css.TypedOm
 {
     /// <summary>
-    /// Represents CSS values that are lengths or percentages.
+    /// Represents a CSS position, given by a horizontal and a vertical offset that are each
+    /// measured from an edge of the reference box. By default these are the left and top edges.
     /// </summary>
     /// <see href="https://drafts.css-houdini.org/css-typed-om/#CSSPositionValue" />
     [DomName("CSSPositionValue")]
     public sealed class CssPositionValue : CssStyleValue
     {
         /// <summary>
-        /// Both offsets must always match length-percentage. The constructor and both setters
-        /// enforce this through Validate.
+        /// Both offsets must always match length-percentage. The constructors and the setters of
+        /// both offsets enforce this through Validate.
         /// </summary>
         private CssNumericValue _x;
         private CssNumericValue _y;
+        private Boolean _fromRight;
+        private Boolean _fromBottom;
 
         /// <summary>
         /// Creates a new position with the given components.
@@ -31,7 +34,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the x-position.
+        /// Creates a new position with the given components, measured from the given edges.
+        /// </summary>
+        /// <param name="x">The x-offset.</param>
+        /// <param name="y">The y-offset.</param>
+        /// <param name="isFromRight">True to measure x from the right edge, false for the left.</param>
+        /// <param name="isFromBottom">True to measure y from the bottom edge, false for the top.</param>
+        public CssPositionValue(CssNumericValue x, CssNumericValue y, Boolean isFromRight, Boolean isFromBottom)
+            : this(x, y)
+        {
+            _fromRight = isFromRight;
+            _fromBottom = isFromBottom;
+        }
+
+        /// <summary>
+        /// Gets or sets the x-offset from the left edge, or from the right edge if IsFromRight is set.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException"><paramref name="value" /> is not a length or a percentage.</exception>
@@ -43,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the y-position.
+        /// Gets or sets the y-offset from the top edge, or from the bottom edge if IsFromBottom is set.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException"><paramref name="value" /> is not a length or a percentage.</exception>
@@ -54,10 +71,37 @@
             set => _y = Validate(value, nameof(value));
         }
 
+        /// <summary>
+        /// Gets or sets if the x-offset is measured from the right edge. The offset itself is kept.
+        /// </summary>
+        public Boolean IsFromRight
+        {
+            get => _fromRight;
+            set => _fromRight = value;
+        }
+
+        /// <summary>
+        /// Gets or sets if the y-offset is measured from the bottom edge. The offset itself is kept.
+        /// </summary>
+        public Boolean IsFromBottom
+        {
+            get => _fromBottom;
+            set => _fromBottom = value;
+        }
+
         /// <inheritdoc />
         public override String ToString()
         {
-            return _x.ToString() + " " + _y.ToString();
+            if (!_fromRight && !_fromBottom)
+            {
+                return _x.ToString() + " " + _y.ToString();
+            }
+
+            // Both edges are named even if only one differs from the default, since the general
+            // position grammar has no three-value form.
+            var horizontal = _fromRight ? "right " : "left ";
+            var vertical = _fromBottom ? "bottom " : "top ";
+            return horizontal + _x.ToString() + " " + vertical + _y.ToString();
         }
 
         private static CssNumericValue Validate(CssNumericValue value, String name)
